Pressing Escape during a battle brings up the quit confirmation even when a scene popup is open, so the popup stays where it is and the player is asked about leaving instead. Escape should close the open scene popup first, on any screen. Also, when the scene has no PopupManager, Escape does nothing on ordinary screens; that should simply count as no popup being open.

The cause is the order of the checks in ProcessEscapeTap. Once MenuScreensController is known to exist, the code takes CurrentScreen and asks whether it is a BattleVisualizationScreen before it looks at PopupManager at all. In a battle the first branch always wins, ShowApllicationQuitPopup runs, and TopVisiblePopup is never read. The summary comment even records this as the behaviour. A popup sits over the screen, so Escape ought to deal with the popup before it deals with what lies beneath.

The second gap comes from the same nesting. Everything for a non-battle screen lives inside the check that Singleton<PopupManager>.Instance is not null, including screen.Back() and the quit confirmation for a null screen. Neither of those needs PopupManager; only reading the top popup does. So a scene without one loses its back navigation for no reason that the code shows, while a battle screen in the same scene still gets its confirmation.

I could add a popup check inside the battle branch, but that would repeat the instance test and the Hide call and leave the second gap open. It is cleaner to work out the scene popup once, as null when PopupManager is missing, and then make a single flat decision: hide the popup if there is one, otherwise show the quit confirmation for a battle or for no screen, otherwise call Back. The two cases that end in the confirmation then share one branch. I keep the MenuScreensController condition around all of this, so a missing controller still means that nothing happens, and the summary comment has to be rewritten to give the new order.

Take a battle screen with a scene popup open. At present Escape calls ShowApllicationQuitPopup and leaves the popup alone; with the new order it calls popup.Hide(), and a further press, with no popup left, reaches the confirmation. Take an ordinary screen with PopupManager missing. At present no branch does anything; afterwards popup is null, the screen is neither null nor a battle, and screen.Back() runs. An ordinary screen with a popup open hides that popup both before and after, and a null screen with PopupManager present and no popup still gets the confirmation.

One thing still has to be checked: whether any popup used in battles, such as a result window, must not be dismissed with Escape. Popups on other screens are already hidden this way, so such a rule probably belongs in that popup's own Hide and not in this ordering. Tests should pin down the battle screen with and without a scene popup, the ordinary screen with and without PopupManager, and the null screen, checking each time that exactly one of Hide, Back or the confirmation happens.

@@ -133,11 +133,10 @@
     }
 
     /// <summary>
-    /// Checks run in this order: this manager's popups first, then a battle screen, which goes
-    /// straight to the quit confirmation even while a scene popup is open, then the scene
-    /// PopupManager's top popup, then the current screen's Back, and with no screen at all the quit
-    /// confirmation. Nothing happens when MenuScreensController is missing, or when PopupManager is
-    /// missing and the screen is not a battle screen.
+    /// Checks run in this order: this manager's popups first, then the scene PopupManager's top
+    /// popup, whatever screen is under it, then the quit confirmation for a battle screen or when
+    /// there is no screen at all, and otherwise the current screen's Back. A missing PopupManager
+    /// counts as no scene popup. Nothing happens when MenuScreensController is missing.
     /// </summary>
     private void ProcessEscapeTap()
     {
@@ -150,25 +149,18 @@
         else if (this.MenuScreensController != null)
         {
             MenuScreen screen = this.MenuScreensController.CurrentScreen;
-            if (screen is BattleVisualizationScreen)
+            Popup popup = Singleton<PopupManager>.Instance != null ? PopupManager.TopVisiblePopup : null;
+            if (popup != null) // a scene popup lies over any screen, a battle included
+            {
+                popup.Hide();
+            }
+            else if (screen == null || screen is BattleVisualizationScreen)
             {
                 ShowApllicationQuitPopup();
             }
-            else if (Singleton<PopupManager>.Instance != null)
+            else
             {
-                Popup popup = PopupManager.TopVisiblePopup;
-                if (popup != null)
-                {
-                    popup.Hide();
-                }
-                else if (screen != null)
-                {
-                    screen.Back();
-                }
-                else
-                {
-                    ShowApllicationQuitPopup();
-                }
+                screen.Back();
             }
         }
     }
